When the first server notice request for a newly selected character fails, the event-alarm panel keeps saying it is still fetching for a whole polling interval. Ask again sooner until that character's first notices arrive, then keep the usual pace. Guests' waiting should stay unchanged.

DoScheduleEventAlram waits DealyEventAlramTime after every round, whatever became of the request. OnResponseEventAlram silently returns on a failed request and stores nothing on a bad ErrorCode, and its own comment says the panel shows "still fetching" until the next round. That is harmless when earlier notices are held, but after a fresh selection there is probably nothing to show. CharacterManager calls SeletedCharacterChangeUI, so this start is an ordinary event, not just a launch case.

I want the handler to report whether it stored the notices, and the loop to remember that in a local. A local fits better than a member field because a late reply to a stopped loop then cannot mark a newer loop as served. Checking only the request state after the yield would miss an error code inside a successful reply. I also prefer not to shorten DealyEventAlramTime itself, since that would raise the load for every healthy client.

One ordering matters: the request coroutine may probably resume slightly before the callback runs. So the loop does the short wait first and looks at the flag again afterwards; if the notices arrived meanwhile, it waits only the remainder. The short wait is capped by the regular interval, so a small configured value never becomes slower. With no character there is nothing to retry and the full interval stays. A server that keeps refusing is asked about every ten seconds until it accepts, which is a deliberate cost; once one reply is stored, later failures wait the full interval.

Take an interval of 60 seconds. If the first request fails, the present loop asks again after 60 seconds, the new one after 10. If it succeeds, both wait 60 in total. With an interval of 5, both wait 5 either way. A test should pin down these cases, a reply with a bad ErrorCode, and a failure after an earlier success, which must still wait the full 60.

@@ -82,11 +82,15 @@
         EventAlram.Show();
     }
 
+    private const float EVENT_ALRAM_RETRY_TIME = 10f;
+
     /// <summary>
     /// Asks the selected character's server notices now and then every DealyEventAlramTime seconds.
+    /// Until the first notices arrive, it asks again after EVENT_ALRAM_RETRY_TIME if that is shorter.
     /// </summary>
     IEnumerator DoScheduleEventAlram()
     {
+        bool received = false;
         while (true)
         {
             GameCharacter character = Account.IsLogin() ? _CharMgr.SeletedCharacter : null;
@@ -94,7 +98,7 @@
             {
                 long cid = character.CID;
                 HTTPRequest request = new HTTPRequest(new Uri(Context.Instance.URL_SERVER_NOTICE), HTTPMethods.Post,
-                    (req, res) => OnResponseEventAlram(cid, req, res));
+                    (req, res) => received |= OnResponseEventAlram(cid, req, res));
                 request.DisableCache = true;
                 request.Tag = RequestTag.SERVER_NOTICE;
                 request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
@@ -102,22 +106,35 @@
                 request.Send();
                 yield return StartCoroutine(request);
             }
-            yield return new WaitForSeconds(Context.Instance.DealyEventAlramTime);
+            float delay = Context.Instance.DealyEventAlramTime;
+            if (character != null && !received)
+            {
+                // The reply may be handled just after the request ends, so look again after the short wait.
+                float retry = Mathf.Min(EVENT_ALRAM_RETRY_TIME, delay);
+                yield return new WaitForSeconds(retry);
+                if (!received)
+                    continue;
+                delay -= retry;
+            }
+            yield return new WaitForSeconds(delay);
         }
     }
 
     /// <summary>
     /// A failed round is left to the next one; until then the panel says it is still fetching.
+    /// Returns whether the notices were stored.
     /// </summary>
-    void OnResponseEventAlram(long cid, HTTPRequest req, HTTPResponse res)
+    bool OnResponseEventAlram(long cid, HTTPRequest req, HTTPResponse res)
     {
         if (req.State != HTTPRequestStates.Finished || !res.IsSuccess)
-            return;
+            return false;
 
         // A reply for a character no longer selected is dropped.
         GameCharacter character = _CharMgr.SeletedCharacter;
         JSONNode node = JSONNode.Parse(res.DataAsText);
-        if (character != null && character.CID == cid && node["ErrorCode"].AsInt == HTTPHelper.ERR_CODE_OK)
+        bool stored = character != null && character.CID == cid && node["ErrorCode"].AsInt == HTTPHelper.ERR_CODE_OK;
+        if (stored)
             DataStructs.Add(new SEventAlrams(cid, node), RequestTag.SERVER_NOTICE);
+        return stored;
     }
 }
